The QT clustering always measures closeness in a straight line, although the base class can also compute Manhattan distance. For layout-like data, where horizontal and vertical offsets should simply add up, a caller has no way to ask for that. Let whoever creates a QT choose between Euclidean and Manhattan distance, and have the whole clustering run follow that choice, with the maximum diameter read in the same measure. Creating a QT with only a diameter must keep giving Euclidean results. A measure that is neither of the two should be refused at construction, as a bad diameter is.

QT takes one setting today, the maximum diameter, and the measure behind that diameter is fixed. Three places compare distances: the test that decides whether the closest node joins the seed, the search for that closest node, and the check of every member against the centroid. Each of them calls EuclideanDistance directly. The base class also has ManhattanDistance, but no argument to QT leads there.

The difference matters because the two measures disagree about which points belong together. Manhattan distance is the sum of the absolute differences per axis, so a diagonal offset costs more than it does in a straight line, while an offset along one axis costs the same in both. For blocks arranged in rows and columns, that is often the better notion of near. Changing the diameter cannot imitate it, because a diameter scales all directions alike.

A small example shows it. Take a maximum diameter of 0.4, a seed at (0, 0) and one other node at (0.15, 0.1). The present test computes the square root of 0.0225 plus 0.01, about 0.18, compares it with 0.2, and adds the node. Under Manhattan distance the same pair is 0.25 apart, which is more than 0.2, so the node is not added to the seed's cluster. With Euclidean distance selected, the new lines still arrive at 0.18 and still add it.

The search has to follow the same choice, not only the threshold. With a seed at (0, 0) and candidates at (0.18, 0) and (0.1, 0.1), Euclidean distance gives 0.18 and about 0.14, so the second candidate is closest. Manhattan distance gives 0.18 and 0.2, so the first one is. If only the threshold switched, the search would hand over a node that is not the nearest by the measure in force, and a node that does qualify could be passed over because a worse one was tried first.

The centroid check needs it for a similar reason. It rejects a cluster as soon as one member lies further than half the diameter from the centroid. Left in Euclidean terms, it would be more lenient than the joining test in a Manhattan run, since a straight line is never longer than the sum of its axis offsets. The diameter would then mean two things inside one run. All three comparisons therefore read the same field.

I considered a separate subclass of the base class for Manhattan clustering. That would either duplicate the growing of clusters or force the helpers to become overridable, all for a single differing call. A boolean argument would be shorter, but a bare true at a construction site says nothing about what it selects. A small enum with two named values reads clearly there and leaves room for another measure later.

The choice between the two calculations goes into the base class, next to the methods it picks from, as a protected Distance method that takes the metric as an argument. Keeping the metric out of the base class state means that any other algorithm deriving from it needs no new field and no constructor change. QT holds the selected value itself, beside _maxDiameter, because it is part of how that algorithm is configured.

For compatibility the one-argument constructor stays and forwards to the new two-argument one with the Euclidean value. Code that passes only a diameter compiles as before and reaches the same EuclideanDistance call at every comparison. I prefer an overload to an optional parameter here, since the existing constructor signature then remains in place as it is, including for anything that looks it up by its single parameter.

The range check on the diameter now runs in the two-argument constructor, so both ways of creating a QT pass through it. A diameter outside the range still ends in the same "Invalid Input Parameter" exception. I keep that range for Manhattan distance too. It is somewhat tighter in effect, because two corners of a unit square are 2 apart by that measure, but widening it would be a separate decision about what inputs the class accepts, and nothing about choosing a measure requires it.

An enum argument can carry a number that matches no named value, through a cast for instance. If that were accepted, the trouble would surface only when the first distance is computed, or never for a data set with a single node. So the constructor checks it right after the diameter and throws the same exception with the same text, which keeps the class consistent about refusing its arguments. If both arguments are bad, the diameter is reported first, though the message does not tell the two apart.

The switch in Distance still needs a default branch, because the compiler does not treat the two cases as covering every value of the enum. QT cannot reach it after the constructor check. I let it throw an ArgumentException instead of falling back to Euclidean, so that a derived class passing an unsupported value, or a future enum member someone forgets to wire up, fails visibly and does not quietly cluster by the wrong measure.

One subtlety is the centroid itself. It comes from GetCentroid on the cluster, which probably averages the member coordinates; that still has to be checked. An average is the natural centre for Euclidean distance, whereas for Manhattan distance a per-axis median would minimise the total. I leave it alone. The check only asks whether every member is within half the diameter of a common reference point, and an average is a reasonable one. In the first example, an average would sit at (0.075, 0.05), which is 0.125 from each node by Manhattan distance.

Some comments need to move with the behaviour. The one explaining that a diameter of 0.4 means within 0.2 of the seed is still right, but it should say that this is measured with the selected metric. The same goes for the summaries of the closest-node search and the validity check. The comment in the search about no real distance being negative holds for both measures, so the double.MinValue marker keeps working there, and the strict comparison still favours the earliest index on ties.

Tests should pin down the pairs above: with a diameter of 0.4, the nodes (0, 0) and (0.15, 0.1) form one cluster by default and two when Manhattan is requested. The pair of candidates at (0.18, 0) and (0.1, 0.1) is a good probe of the search, with the order in which nodes enter the cluster as the thing to assert. A further test should compare the one-argument constructor with an explicit Euclidean choice on the same data, and a last one should confirm that a cast, undefined metric value throws at construction and not later during clustering.

@@ -4,6 +4,23 @@
 namespace PriteNia.DocumentEngines.BusinessCard.Neat
 {
 	/// <summary>
+	/// Distance metrics that a clustering algorithm can compare nodes with.
+	/// </summary>
+	internal enum ClusterDistanceMetric
+	{
+		/// <summary>
+		/// Straight-line distance between 2 nodes.
+		/// </summary>
+		Euclidean,
+
+		/// <summary>
+		/// Sum of the absolute differences per axis, so a diagonal offset counts for more than
+		/// it does in a straight line.
+		/// </summary>
+		Manhattan
+	}
+
+	/// <summary>
 	/// Abstract base class for clustering algorithms.
 	/// </summary>
 	internal abstract class ClusteringAlgorithmBase
@@ -73,6 +90,31 @@
 			mhDist = sum;
 
 			return mhDist;
+		}
+
+		/// <summary>
+		/// Calculates the distance between 2 nodes of same dimensions with the given metric.
+		/// </summary>
+		/// <param name="X">The first node to evaluate.</param>
+		/// <param name="Y">The second node to evaluate.</param>
+		/// <param name="metric">The metric to measure with.</param>
+		/// <returns>Distance between X and Y under the metric.</returns>
+		protected double Distance(double[] X, double[] Y, ClusterDistanceMetric metric)
+		{
+			switch (metric)
+			{
+				case ClusterDistanceMetric.Euclidean:
+					return EuclideanDistance(X, Y);
+
+				case ClusterDistanceMetric.Manhattan:
+					return ManhattanDistance(X, Y);
+
+				default:
+					// No silent fallback: a metric without a calculation must not be mistaken
+					// for one of the others.
+					throw new ArgumentException(
+						"the distance metric is not supported", "metric");
+			}
 		}
 	}
 
@@ -82,12 +124,28 @@
 	internal class QT : ClusteringAlgorithmBase
 	{
 		private double _maxDiameter = 0;
+		// Every comparison against _maxDiameter uses this metric, so the diameter has one meaning
+		// throughout a run.
+		private ClusterDistanceMetric _metric = ClusterDistanceMetric.Euclidean;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="QT"/> class.
 		/// </summary>
 		/// <param name="MaxDiameter">The maximum diameter of any cluster.</param>
+		/// <remarks>Nodes are compared by their euclidean distance.</remarks>
 		public QT(double MaxDiameter)
+			: this(MaxDiameter, ClusterDistanceMetric.Euclidean)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="QT"/> class that compares nodes with the
+		/// given distance metric.
+		/// </summary>
+		/// <param name="MaxDiameter">The maximum diameter of any cluster, measured with the
+		/// given metric.</param>
+		/// <param name="Metric">The metric used for all distances between nodes.</param>
+		public QT(double MaxDiameter, ClusterDistanceMetric Metric)
 		{
 			// Only diameters in (0, 1] are accepted, so the input coordinates are expected to be
 			// on a comparable small scale.
@@ -95,7 +153,14 @@
 			{
 				throw new Exception("Invalid Input Parameter");
 			}
+			// A cast can produce a value outside the enum; it is refused here rather than at the
+			// first distance calculation.
+			if (!Enum.IsDefined(typeof(ClusterDistanceMetric), Metric))
+			{
+				throw new Exception("Invalid Input Parameter");
+			}
 			this._maxDiameter = MaxDiameter;
+			this._metric = Metric;
 		}
 
 		/// <summary>
@@ -135,8 +200,8 @@
 					closestNode = findClosestNode(currNode, nodes);
 
 					// Half the diameter acts as a radius; with MaxDiameter 0.4 a node joins only
-					// if within 0.2 of the seed.
-					if (EuclideanDistance(currNode, nodes[closestNode]) <= _maxDiameter / 2)
+					// if within 0.2 of the seed, measured with the selected metric.
+					if (Distance(currNode, nodes[closestNode], _metric) <= _maxDiameter / 2)
 					{						
 						newCluster.AddNode(nodes[closestNode]);
 
@@ -174,7 +239,8 @@
 		}
 		
 		/// <summary>
-		/// Locates the closest node in the cluster to a given input node.
+		/// Locates the closest node in the cluster to a given input node under the selected
+		/// metric.
 		/// </summary>
 		/// <param name="input">The input node.</param>
 		/// <param name="nodes">The list of nodes.</param>
@@ -189,7 +255,7 @@
 			double currClosest = double.MinValue;
 			for (int i = 0; i < count; i++)
 			{
-				value = EuclideanDistance(input, nodes[i]);
+				value = Distance(input, nodes[i], _metric);
 				// Strict less-than keeps the earliest index on ties.
 				if (value < currClosest || currClosest == double.MinValue)
 				{
@@ -201,7 +267,8 @@
 		}
 
 		/// <summary>
-		/// Determines if the input cluster has valid node values.
+		/// Determines if the input cluster has valid node values, i.e. every node lies within half
+		/// the maximum diameter of the centroid under the selected metric.
 		/// </summary>
 		/// <param name="cluster">The cluster to evaluate.</param>
 		/// <returns>TRUE if so; FALSE otherwise.</returns>
@@ -209,7 +276,7 @@
 		{
 			foreach (double[] d in cluster.Nodes)
 			{
-				if (EuclideanDistance(d, cluster.GetCentroid()) > _maxDiameter / 2)
+				if (Distance(d, cluster.GetCentroid(), _metric) > _maxDiameter / 2)
 				{
 					return false;
 				}
